When a broadside is fired, the precision penalty for relative heading and the alarm bell that warns the player are each written out twice, once for the left side and once for the right. The explanation of both rules sits only beside the left copy. Anyone tuning an angle, a point value or the bell has to make the same change in both places, and a missed one makes the two sides behave differently without warning. Each rule should exist once and serve both sides, with penalties, bell behaviour and firing results exactly as they are today.

The left and right halves of CTRL_Shoot each compute ConvergenceT from scratch. Both copies take the target's Ship_RotationCurr, this ship's own heading and that heading minus H_math.PI, then make eight calls to AngularInterpol_RAD_noTimeFactor and turn the nonzero answers into points. Apart from indentation and comments, the two blocks differ only in whether they read Telegraph_LEFT or Telegraph_RIGHT.

The repetition goes deeper than left against right. Inside one block, the four angles 0.2617994, 0.61086524, 0.87266463 and 1.9198622 appear once for FRONT and again for BACK, with the same awards of 5, 5, 5 and 15. Each angle therefore stands four times in the method. Changing one threshold means changing four literals, and nothing would complain if only three were changed. The ship would simply aim a little differently on one side, or when the target points the other way.

The alarm bell has the same weakness on a smaller scale. Each side checks that the first target is the player and that T_Core.AlarmBellT is at or below 0, sets the timer to 7 and plays the clip at the target's position with a random value between 0.18 and 0.23. The comment explaining the timer stands only on the left, just as the comments explaining the points do, so a reader who arrives at the right side first gets the bare numbers.

I want one home for each rule. The heading calculation becomes a method on Ship that takes the target and returns the penalty, and the point scoring underneath it becomes a small static method that takes two headings. The first handles the tower exception and the comparison of FRONT with BACK; the second owns the four angles. With that split each angle is written exactly once, whereas extracting only the whole block would still leave every angle there twice.

The obvious larger step is to fold the two sides into one method that takes a side. I decide against it here. The surrounding code stores its results in separate members per side, such as TargetLeft and TargetRight, and sets ReturnINFO to 1 on one side and -1 on the other. Merging all of that would need either many ref parameters or a new per-side object, and it would put far more at risk than the duplication I am after. Heading and bell are the parts that depend on nothing but the target, this ship and the shared bell timer and clip on T_Core.

I also consider putting the angles and awards in a pair of arrays and looping over them. It would be shorter, but four explicit checks keep each angle next to its points and match the plain style of the existing code. Since the scoring exists only once, a loop gains little.

The part that most needs care is the comparison at the end. FRONT is compared with 0 and divided by 3, and then BACK, still undivided, is compared with that divided value. This is not a maximum of the two. With FRONT 30 and BACK 15, the present lines first set ConvergenceT to 10, then find 15 greater than 10 and replace it with 5. It looks odd, and somebody tidying up could easily write it as the larger of the two divided by 3, which would give 10 and change the hit chance. I keep the order and the undivided comparison, so the new method also returns 5, and the comment with that very example moves along with it.

A second example is simpler. With FRONT 0 and BACK 30, the first condition fails and the second gives 30 / 3, so the penalty is 10 both today and afterwards. Since either score tops out at 30, the result never exceeds 10, and I state that limit in the summary because it is useful to whoever balances precision. The arithmetic stays in int throughout, so the division behaves as it does today.

Towers need no special treatment at the call sites any more. Today ConvergenceT starts at 0 and the whole block is skipped when IsTower is true; the new method returns 0 straight away in that case, before any angle call is made. The two-line comment above the left ConvergenceT, which says that towers skip the penalty and keep 0, remains true and can stay where it is.

For the bell, the new method takes the target ship and keeps both conditions in their present form. If the player is the target and AlarmBellT is 0, the timer becomes 7 and the clip plays; if AlarmBellT is 3, nothing happens and the timer is left alone. If both sides fire at the player within one call, the first ring sets the timer to 7 and the second check stays quiet, because the timer is a shared value on T_Core and not something the helper keeps. The random value is still drawn only when the bell actually rings, so the random sequence does not shift.

The order of work around these calls matters too. The penalty is still computed immediately before the zone and statistics code reads ConvergenceT, and I keep that local name so nothing after it has to change. The bell is still handled after TargetLeft or TargetRight is set and before ReturnINFO is assigned. Neither helper can leave CTRL_Shoot early, so the return value is unaffected.

Callers notice nothing. I know that the ship's update code calls CTRL_Shoot with one side enabled at a time and uses the int it returns, and neither the signature nor that value is touched. The telegraph's MyTargets is an array of Ship, so its first element can be handed straight to both methods. Both are private by default, which is how ShowDamageDeal is already declared. Because Ship is a partial class, it still has to be checked that the new method names are free in its other parts; a clash would show up at compile time in any case.

A test should pin the heading rule first, as that is where a refactor could quietly go wrong. The useful cases are a tower, which must give 0 whatever the headings are, and a sweep of target headings around the full circle comparing the left and right results for the same pair of ships, which must agree everywhere. The FRONT 30 and BACK 15 combination deserves its own check if the angle function can produce it, with 5 as the expected answer.

For the bell, three cases are enough: a target that is not the player leaves AlarmBellT unchanged, a player target with the timer at 0 sets it to 7, and a player target with the timer still positive leaves it as it was. Running each through both sides confirms that the right side follows the same rule as the left. The scoring method takes only two floats and touches no scene object, so it is also the easiest piece to exercise alone should someone later want to tune the angles.

@@ -97,41 +97,7 @@
 	
 			// ConvergenceT is a precision penalty based on how this ship's heading lines up with
 			// the target's heading. Towers skip it and keep 0.
-			int ConvergenceT = 0;
-			if(!Telegraph_LEFT.MyTargets[0].IsTower)
-			{
-				float RotSub = Telegraph_LEFT.MyTargets[0].Ship_RotationCurr;
-				float ME_rotA = Ship_RotationCurr;
-				float ME_rotB = Ship_RotationCurr - H_math.PI;
-				int FRONT = 0;
-				int BACK = 0;
-				
-				// Each call that returns nonzero adds points, 5, 5, 5 and 15, for a maximum of 30.
-				// FRONT measures against this ship's heading, and BACK against the heading turned
-				// by PI.
-				float rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 0.2617994f);
-				if (rot != 0) FRONT += 5;
-				rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 0.61086524f);
-				if (rot != 0) FRONT += 5;
-				rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 0.87266463f);
-				if (rot != 0) FRONT += 5;
-				rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 1.9198622f);
-				if (rot != 0) FRONT += 15;
-				rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 0.2617994f);
-				if (rot != 0) BACK += 5;
-				rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 0.61086524f);
-				if (rot != 0) BACK += 5;
-				rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 0.87266463f);
-				if (rot != 0) BACK += 5;
-				rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 1.9198622f);
-				if (rot != 0) BACK += 15;
-				
-				ConvergenceT = 0;
-				// BACK is compared with the already divided FRONT value. For example, FRONT 30
-				// gives 10; then BACK 15 is greater than 10 and replaces it with 5.
-				if (FRONT > ConvergenceT) ConvergenceT = FRONT / 3;
-				if (BACK > ConvergenceT) ConvergenceT = BACK / 3;
-			}
+			int ConvergenceT = HeadingPrecissionPenalty(Telegraph_LEFT.MyTargets[0]);
 			
 			// Player-only statistics: every ball fired, poison ammo (_damage_TYPE 1), and ammo
 			// whose sail damage beats both hull and crew damage.
@@ -216,15 +182,7 @@
 			}
 
 			TargetLeft = Telegraph_LEFT.MyTargets[0].gameObject;
-			// The alarm bell sounds only when the player is the target, and AlarmBellT being set
-			// to 7 keeps it from repeating until that timer runs down.
-			if(Telegraph_LEFT.MyTargets[0].is_Me)
-			if(T_Core.AlarmBellT <= 0)
-			{
-				T_Core.AlarmBellT = 7;
-			
-				H_Sound_Music.PlayClipAt(T_Core.MySelf.AlarmBell, Telegraph_LEFT.MyTargets[0].transform.position, Random.Range(0.18f, 0.23f), 3, 20);
-			}
+			RingAlarmBell(Telegraph_LEFT.MyTargets[0]);
 
 			ReturnINFO = 1;		//Left
 
@@ -301,36 +259,7 @@
 
 					ZalpRight_CANON_TOVAR = CanonTovar;
 				
-					int ConvergenceT = 0;
-					if(!Telegraph_RIGHT.MyTargets[0].IsTower)
-					{
-						float RotSub = Telegraph_RIGHT.MyTargets[0].Ship_RotationCurr;
-						float ME_rotA = Ship_RotationCurr;
-						float ME_rotB = Ship_RotationCurr - H_math.PI;
-						int FRONT = 0;
-						int BACK = 0;
-						
-						float rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 0.2617994f);
-						if (rot != 0) FRONT += 5;
-						rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 0.61086524f);
-						if (rot != 0) FRONT += 5;
-						rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 0.87266463f);
-						if (rot != 0) FRONT += 5;
-						rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotA, RotSub, 1.9198622f);
-						if (rot != 0) FRONT += 15;
-						rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 0.2617994f);
-						if (rot != 0) BACK += 5;
-						rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 0.61086524f);
-						if (rot != 0) BACK += 5;
-						rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 0.87266463f);
-						if (rot != 0) BACK += 5;
-						rot = H_math.AngularInterpol_RAD_noTimeFactor(ME_rotB, RotSub, 1.9198622f);
-						if (rot != 0) BACK += 15;
-						
-						ConvergenceT = 0;
-						if (FRONT > ConvergenceT) ConvergenceT = FRONT / 3;
-						if (BACK > ConvergenceT) ConvergenceT = BACK / 3;
-					}
+					int ConvergenceT = HeadingPrecissionPenalty(Telegraph_RIGHT.MyTargets[0]);
 
 			if(is_Me)
 			{
@@ -399,13 +328,7 @@
 					}
 
 					TargetRight = Telegraph_RIGHT.MyTargets[0].gameObject;
-					if(Telegraph_RIGHT.MyTargets[0].is_Me)
-					if(T_Core.AlarmBellT <= 0)
-					{
-						T_Core.AlarmBellT = 7;
-					
-						H_Sound_Music.PlayClipAt(T_Core.MySelf.AlarmBell, Telegraph_RIGHT.MyTargets[0].transform.position, Random.Range(0.18f, 0.23f), 3, 20);
-					}
+					RingAlarmBell(Telegraph_RIGHT.MyTargets[0]);
 
 					// When both sides fire, this overwrites the left result, so the caller sees
 					// -1.
@@ -437,6 +360,43 @@
 	}
 
 	#region shooting
+	/// <summary>
+	/// Precision points lost because of how this ship's heading lines up with the target's
+	/// heading. The result is 0 for towers and never more than 10.
+	/// </summary>
+	int HeadingPrecissionPenalty(Ship target)
+	{
+		if(target.IsTower) return 0;
+
+		// FRONT measures against this ship's heading, and BACK against the heading turned by PI.
+		int FRONT = HeadingPoints(Ship_RotationCurr, target.Ship_RotationCurr);
+		int BACK = HeadingPoints(Ship_RotationCurr - H_math.PI, target.Ship_RotationCurr);
+
+		int penalty = 0;
+		// BACK is compared with the already divided FRONT value. For example, FRONT 30
+		// gives 10; then BACK 15 is greater than 10 and replaces it with 5.
+		if (FRONT > penalty) penalty = FRONT / 3;
+		if (BACK > penalty) penalty = BACK / 3;
+		return penalty;
+	}
+
+	/// <summary>
+	/// Each angle check that returns nonzero adds points, 5, 5, 5 and 15, for a maximum of 30.
+	/// </summary>
+	static int HeadingPoints(float myHeading, float targetHeading)
+	{
+		int points = 0;
+		float rot = H_math.AngularInterpol_RAD_noTimeFactor(myHeading, targetHeading, 0.2617994f);
+		if (rot != 0) points += 5;
+		rot = H_math.AngularInterpol_RAD_noTimeFactor(myHeading, targetHeading, 0.61086524f);
+		if (rot != 0) points += 5;
+		rot = H_math.AngularInterpol_RAD_noTimeFactor(myHeading, targetHeading, 0.87266463f);
+		if (rot != 0) points += 5;
+		rot = H_math.AngularInterpol_RAD_noTimeFactor(myHeading, targetHeading, 1.9198622f);
+		if (rot != 0) points += 15;
+		return points;
+	}
+
 	/// <summary>
 	/// Destroys and clears the previous salvo in the collection, then creates zalpCount inactive
 	/// balls from CanonBall_pref. Each ball rolls independently against the precision, and
@@ -514,6 +474,20 @@
 	{
 		H_Message.ShowPopupMessage(damageDeal.ToString(), Color.red, parent, new Vector3(0, 30, -75));
 	}
+	/// <summary>
+	/// Sounds the alarm bell at the target, but only when the target is the player. AlarmBellT
+	/// being set to 7 keeps it from repeating until that timer runs down.
+	/// </summary>
+	void RingAlarmBell(Ship target)
+	{
+		if(target.is_Me)
+		if(T_Core.AlarmBellT <= 0)
+		{
+			T_Core.AlarmBellT = 7;
+
+			H_Sound_Music.PlayClipAt(T_Core.MySelf.AlarmBell, target.transform.position, Random.Range(0.18f, 0.23f), 3, 20);
+		}
+	}
 	#endregion
 
 	#region destroy
